When a boss is destroyed and its destroy score cannot be worked out, for example because the current task has no usable config or the DESTROY_BOSS score entry is missing, the exception stops everything after the explosion. The boss stays on screen, and the run neither ends nor leaves the special platform. A scoring problem should never keep a dead boss alive. The boss should still hide and the outcome should still follow, in both kinds of play. The problem should appear as an error naming the boss, the task and what failed. Scoring with valid data must not change.

When a boss runs out of hit points, both branches follow the same order: PlayBombEffect, then the score, then HideObj, then the outcome. In normal play the outcome ends the run, and on the special platform it is isSpOut. The score is an optional step, since it applies only when useScore is 1, yet it sits in front of the two steps that matter most. Anything it throws leaves OnTriggerEnter before the boss is hidden.

There are several ways for it to throw. The task config is found by indexing taskConfigs with GameData.GameTaskId, so an id without an entry fails there. The result of GetScoreItemByID is dereferenced for addScore straight away, so a missing DESTROY_BOSS entry probably surfaces as a null reference. UpdateMissionTaskValue does its own work and may fail for its own reasons. All of these depend on configuration data, which is exactly what goes wrong when somebody adds a task or trims a score table.

Take a task id of 7 when taskConfigs holds entries 0 to 6. At present the explosion plays, the lookup throws, and HideObj never runs. The boss remains with its hit points at or below zero, so another player hit probably plays the explosion and throws again. With the new behaviour the explosion plays, one error is logged saying that useScore could not be read for task 7, the boss is hidden, and the run ends as it should. With a valid task, useScore at 1, a score of 500 and addScore at 200, the score becomes 700 and TaskType8 receives 200, both today and afterwards.

I considered moving HideObj and the outcome ahead of the scoring. That would get the boss off the screen, but ending the game probably reads the score to judge or display the result, so the award has to come first. It would also leave the raw exception as the only clue. Keeping the order and containing the failure inside the scoring step is safer.

I also considered checking each value up front. That means knowing how taskConfigs reports its size and what GetScoreItemByID returns for an unknown id, and it still would not cover the mission update. A try/catch around the scoring alone handles every cause the same way. I catch System.Exception on purpose, because the failure may be an index error, a missing key or a null reference, and the response is identical for all of them. I write the type with its namespace, so that no System import makes names such as Random or Object ambiguous next to UnityEngine.

The two branches carry identical scoring code, so I put it in one private method, AddDestroyScore, and call it from both. Otherwise the same handler and message would have to be kept in step twice. The explosion, HideObj and the outcome stay outside the try, so a fault in any of them is still thrown as it is now and is not mislabelled as a scoring problem.

For the message, an exception alone says little in a player build, where line numbers are often absent. I keep a short description of the current step and report it with the boss object's name, the task id and the exception itself, passing the boss as the log context. The amount is read into a local before the score is touched, so a missing score entry leaves both score and mission progress alone. If only the mission update fails, the score has already been added and stays added. The message therefore says the destroy score may be incomplete and does not claim that nothing was awarded.

Tests should pin down four cases: an invalid task id in normal play, the same on the special platform, a missing DESTROY_BOSS entry, and valid data. The first three expect a hidden boss, the right outcome and one logged error, and the last expects the same totals as today and no error. A task with useScore other than 1 should add nothing and log nothing. The header comment should also mention the new guarantee, since it describes the destroy sequence.

@@ -2,8 +2,8 @@
  * Gives a boss item hit points that drop each time a player bullet or player missile enters its
  * trigger. At zero or below it plays its explosion effect, may add the boss-destroy score, and
  * hides itself. It then either ends the game as a failure or, on the special platform, marks the
- * boss as out. Awake and ResetData both refill hp from maxHP, so a reset boss starts again at full
- * health.
+ * boss as out. A score that cannot be added is logged as an error and stops none of this.
+ * Awake and ResetData both refill hp from maxHP, so a reset boss starts again at full health.
  */
 using UnityEngine;
 
@@ -41,13 +41,9 @@
                     if (!SpecialPlatformManager.instance.isSpPlatform)
                     {
                         PlayBombEffect();
-                        // Score is added only when the current task config has useScore set to 1,
-                        // and the same amount is fed to TaskType8 mission progress.
-                        if (ConfigData.instance.taskConfigs[GameData.GameTaskId].useScore == 1)
-                        {
-                            GameAttribute.gameAttribute.score += ConfigData.instance.GetScoreItemByID(ConfigData.ScoreTypeEnum.DESTROY_BOSS).addScore;
-                            GameData.UpdateMissionTaskValue(ConfigData.TaskTypeEnum.TaskType8, ConfigData.instance.GetScoreItemByID(ConfigData.ScoreTypeEnum.DESTROY_BOSS).addScore);
-                        }
+                        // A scoring problem is logged, not thrown, so the boss is still hidden and
+                        // the run still ends below.
+                        AddDestroyScore();
 
                         HideObj();
                         // In normal play, the boss's death ends the run through
@@ -58,11 +54,7 @@
                     else
                     {
                         PlayBombEffect();
-                        if (ConfigData.instance.taskConfigs[GameData.GameTaskId].useScore == 1)
-                        {
-                            GameAttribute.gameAttribute.score += ConfigData.instance.GetScoreItemByID(ConfigData.ScoreTypeEnum.DESTROY_BOSS).addScore;
-                            GameData.UpdateMissionTaskValue(ConfigData.TaskTypeEnum.TaskType8, ConfigData.instance.GetScoreItemByID(ConfigData.ScoreTypeEnum.DESTROY_BOSS).addScore);
-                        }
+                        AddDestroyScore();
                         HideObj();
                         // On the special platform the run goes on; isSpOut is set instead of
                         // ending the game.
@@ -74,6 +66,32 @@
                 // boss.
                 bullet.HideObj();
             }
+        }
+    }
+
+    // Score is added only when the current task config has useScore set to 1, and the same amount
+    // is fed to TaskType8 mission progress. Bad config data is reported here and never reaches the
+    // caller, which still has to hide the boss and settle the outcome.
+    void AddDestroyScore()
+    {
+        string step = "read useScore from the task config";
+        try
+        {
+            if (ConfigData.instance.taskConfigs[GameData.GameTaskId].useScore == 1)
+            {
+                step = "add the DESTROY_BOSS score";
+                var addScore = ConfigData.instance.GetScoreItemByID(ConfigData.ScoreTypeEnum.DESTROY_BOSS).addScore;
+                GameAttribute.gameAttribute.score += addScore;
+
+                step = "update the TaskType8 mission progress";
+                GameData.UpdateMissionTaskValue(ConfigData.TaskTypeEnum.TaskType8, addScore);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BossItem '" + gameObject.name + "' could not " + step +
+                " for task " + GameData.GameTaskId +
+                "; its destroy score may be incomplete: " + e, this);
         }
     }
 
